Long texts are lost or run over the paper on printed documents. On a sales receipt, item and booking captions stop after 38 characters and text positions after 46, often in mid-word. On non-fiscal printouts a text position goes out as one line however long it is, captions stop after 30 characters, and amounts stand in a ragged column.

Print these texts in full, broken between words where possible and at their own line breaks. On non-fiscal printouts, put amounts at the right edge. Receipt texts that already fit should print as today. Discount and payment captions are out of scope.

The receipt side loses text in two places. An item or booking puts its caption into the description through SubstringChecked(0, 38), and a text position puts its text into a single printRecMessage through SubstringChecked(0, 46). Whatever stands behind those limits is sent nowhere else, so the customer holds a receipt with half a service name or half a notice, and nothing tells the caller that text went missing.

The non-fiscal side has the opposite fault as well as the same one. A text position hands text.Text to one printNormal with no limit at all, so what happens to an overlong line is left to the printer. Items and bookings take the first 30 characters of the caption, a blank and the formatted gross value. Because the value follows the caption directly, each amount starts wherever its caption ends, and a column of prices is hard to read.

The common cause is that each place treats a text as exactly one printed line. Raising the numbers would not help, because they describe the room on the paper. What is missing is a step between the document text and the printer elements that turns one text into as many lines as it needs. I want that step once, with the width as a parameter, and each of these places using it.

The breaking rule should be modest. The text's own line breaks come first, in any of the three usual forms. A resulting line that fits is passed on untouched, including leading and inner blanks, because callers may align text by hand with blanks. Only a line that is too long is broken, at the last blank that fits. If there is no usable blank, the word is cut at the width, which is still better than dropping the rest.

One bound needs care: the blank may stand directly behind a full line. With a width of 46, a text whose first 46 characters are complete words and whose character at index 46 is a blank should give a full first line. The backward search therefore starts at index width. That index is valid, because the search only runs while the remaining text is longer than the width.

Trailing blanks are the other trap. A text padded far beyond the line would otherwise leave an empty remainder and print a blank line nobody asked for. Trimming the end of an overlong line before breaking it avoids that, and it also guarantees that every remainder still holds something printable. Each turn of the loop removes at least one character, so it always ends.

For item captions, the first piece stays the description of the sale and the rest follows as printRecMessage elements of the description type. The order matters here: the adjustment types are described as discount or surcharge on the last sale, so I do not want a message between a sale and its adjustments. The remaining caption lines go behind the discount loop. A text position after an item already puts the same kind of message at that point, so the sequence is nothing new for the printer. Bookings have no adjustments, so their continuation comes directly after the sale or refund.

Take the caption "Servizio di manutenzione annuale impianto di riscaldamento" on a sales receipt. Under the present lines the description is "Servizio di manutenzione annuale impia", and the remainder is gone. Under the new lines the description is "Servizio di manutenzione annuale" and one message line below carries "impianto di riscaldamento". Quantity, unit price and department are not derived from the caption, so the booked values do not move.

The same caption with a gross value of 120.00 on a non-fiscal printout gives "Servizio di manutenzione annua 120,00" today. In the new layout the amount takes six characters and one blank separates it, which leaves 39 for the caption. The first line reads "Servizio di manutenzione annuale", and the second holds "impianto di riscaldamento" filled up to 39 characters, a blank and "120,00", which makes exactly 46. I put the amount on the last caption line so that it closes the position.

The caption width on non-fiscal lines follows from the length of the amount instead of staying at 30. A fixed limit wastes room for small amounts, while the computed one keeps every amount line at 46 characters whatever the value. That 46 is the limit the receipt messages already use. It is probably right for the first font of printNormal too, but it should be checked on a device, since the present non-fiscal lines state no width.

Empty and missing texts need a clear answer. In a non-fiscal document a null text prints nothing today and an empty one yields an empty printNormal; both stay so, because null gives no lines and an empty string gives one empty line. On the receipt I leave out empty lines between paragraphs, since I do not know that the printer accepts an empty message. A receipt text made only of line breaks therefore prints nothing. A caption that is null or blank still goes through SubstringChecked, so its description is what it is now.

The operator line belongs to the same group. When the user id is printed as text it is not cut at all, and an id that is printed this way need not be a short number. Sending it through the same path keeps it within the line. For any ordinary id it produces the same single message as before.

I considered keeping the cut and ending the text with dots. That would be smaller and would at least show that something is missing, but a notice on a receipt is there to be read in full. Making the caller break its texts is no better, because the widths belong to this driver. The cost of wrapping is paper: a long caption now takes two or three lines, which seems a fair price.

Tests should pin down the bounds: a text of exactly 46 characters stays one line, 47 characters with a blank at index 46 give a full line and no second one, and a 50-character word splits into 46 and 4. They should also check a text with mixed line breaks, the order of sale, adjustment and caption remainder for a discounted item, and that every non-fiscal amount line is 46 characters long. A document with only short captions and single-line texts should give the same receipt elements as today.

@@ -46,6 +46,15 @@
         // printRecItemAdjustment types: 3 = discount on the last sale, 8 = surcharge on the last sale.
         private const byte ADJUSTMENT_DISCOUNT = 3;
         private const byte ADJUSTMENT_SURCHARGE = 8;
+        // Characters per printed line of a receipt message or a non-fiscal line.
+        private const int LINE_WIDTH = 46;
+        // Characters in the description of a sale or refund.
+        private const int DESCRIPTION_WIDTH = 38;
+
+        /// <summary>
+        /// Line breaks a document text may hold; the two-character form comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// One static client is shared by all printer instances; every request blocks on .Result
@@ -124,7 +133,7 @@
             // printed as a text line instead.
             if (_getParameter("printUserId") == "1")
             {
-                receipt.Add((ItemsChoiceType.printRecMessage, new printRecMessage { @operator = op, messageType = MESSAGE_TYPE_DESCRIPTION, message = $"Operatore {document.User.Id}" }));
+                _addDescriptionLines(receipt, op, _wrapText($"Operatore {document.User.Id}", LINE_WIDTH));
             }
 
             foreach (var position in document.Positions)
@@ -139,13 +148,16 @@
                         // follows as its own adjustment line, so the printer arrives at the
                         // discounted total itself.
                         var grossValue = item.Discounts?.Count > 0 ? item.BaseGrossValue : item.GrossValue;
+                        // The first caption line is the description; the others are printed below
+                        // the sale.
+                        var itemLines = _getCaptionLines(item.ItemCaption, DESCRIPTION_WIDTH);
                         // Negative values become printRecRefund with absolute values: gross -10.00
                         // and quantity -4 give quantity "4" and unitPrice "2,50". A quantity of 0
                         // ends in a DivideByZeroException from the decimal division.
                         receipt.Add((grossValue < 0 ? ItemsChoiceType.printRecRefund : ItemsChoiceType.printRecItem, new printRecItem
                         {
                             @operator = op,
-                            description = item.ItemCaption.SubstringChecked(0, 38),
+                            description = itemLines[0],
                             quantity = _format(Math.Abs(item.Quantity), "0.###"),
                             unitPrice = _format(Math.Abs(grossValue / item.Quantity)),
                             department = department,
@@ -165,18 +177,23 @@
                                 justification = 1
                             }));
                         }
+                        // Adjustments refer to the last sale, so the rest of the caption must not
+                        // come between the sale and its adjustments.
+                        _addDescriptionLines(receipt, op, itemLines.Skip(1));
                         break;
                     // A booking is always printed as one unit at its absolute gross value.
                     case DocumentPositionBooking booking:
+                        var bookingLines = _getCaptionLines(booking.Caption, DESCRIPTION_WIDTH);
                         receipt.Add((booking.GrossValue < 0 ? ItemsChoiceType.printRecRefund : ItemsChoiceType.printRecItem, new printRecItem
                         {
                             @operator = op,
-                            description = booking.Caption.SubstringChecked(0, 38),
+                            description = bookingLines[0],
                             quantity = "1",
                             unitPrice = _format(Math.Abs(booking.GrossValue)),
                             department = ItalianValidation.VatDictionary[booking.VatIdentification],
                             justification = 1
                         }));
+                        _addDescriptionLines(receipt, op, bookingLines.Skip(1));
                         break;
                     // A text position with both a barcode type and a barcode prints only the
                     // barcode; its text is not printed.
@@ -186,7 +203,7 @@
                     // Text positions with neither barcode nor text, and any other position type,
                     // add nothing.
                     case DocumentPositionText text when !string.IsNullOrEmpty(text.Text):
-                        receipt.Add((ItemsChoiceType.printRecMessage, new printRecMessage { @operator = op, messageType = MESSAGE_TYPE_DESCRIPTION, message = text.Text.SubstringChecked(0, 46) }));
+                        _addDescriptionLines(receipt, op, _wrapText(text.Text, LINE_WIDTH));
                         break;
                 }
             }
@@ -247,19 +264,16 @@
             var lines = new List<object> { new beginNonFiscal { @operator = op } };
             foreach (var position in document.Positions)
             {
-                // Items and bookings print caption (up to 30 characters) and gross value; a text
-                // position with null text yields null and is skipped below.
-                var line = position switch
+                // Items and bookings print the whole caption with the gross value at the right
+                // edge; a text position with null text gives no line, an empty one a blank line.
+                var positionLines = position switch
                 {
-                    DocumentPositionText text => text.Text,
-                    DocumentPositionItem item => $"{item.ItemCaption.SubstringChecked(0, 30)} {_format(item.GrossValue)}",
-                    DocumentPositionBooking booking => $"{booking.Caption.SubstringChecked(0, 30)} {_format(booking.GrossValue)}",
-                    _ => null
+                    DocumentPositionText text => _wrapText(text.Text, LINE_WIDTH),
+                    DocumentPositionItem item => _getAmountLines(item.ItemCaption, item.GrossValue),
+                    DocumentPositionBooking booking => _getAmountLines(booking.Caption, booking.GrossValue),
+                    _ => Enumerable.Empty<string>()
                 };
-                if (line != null)
-                {
-                    lines.Add(new printNormal { @operator = op, font = fonts.Item1, data = line });
-                }
+                lines.AddRange(positionLines.Select(s => new printNormal { @operator = op, font = fonts.Item1, data = s }));
             }
 
             lines.Add(new endNonFiscal { @operator = op });
@@ -522,6 +536,70 @@
             return $"{int.Parse(response.ZReportNumber() ?? "0", CultureInfo.InvariantCulture):0000} {response.FiscalisationDocumentNumber:0000} {date:ddMMyyyy} {response.PrinterSerial()}";
         }
 
+        /// <summary>
+        /// Breaks a text into lines of at most the given width: at its own line breaks, then at the last blank that
+        /// fits, and inside a word only when there is no such blank. Lines that fit are kept as they are, blanks
+        /// included; a null text gives no line.
+        /// </summary>
+        private static IEnumerable<string> _wrapText(string text, int width)
+        {
+            if (text == null)
+                yield break;
+
+            foreach (var paragraph in text.Split(_lineBreaks, StringSplitOptions.None))
+            {
+                // Blanks at the end of an overlong line must not cause an empty line of their own.
+                var rest = paragraph.Length > width ? paragraph.TrimEnd() : paragraph;
+                while (rest.Length > width)
+                {
+                    // The blank may stand directly behind a full line, so the search starts at the
+                    // index width and not one before it.
+                    var end = rest.LastIndexOf(' ', width);
+                    // With no blank, or only blanks before it, the word is cut at the width.
+                    if (end < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, end)))
+                        end = width;
+                    yield return rest.Substring(0, end).TrimEnd();
+                    rest = rest.Substring(end).TrimStart();
+                }
+                yield return rest;
+            }
+        }
+
+        /// <summary>
+        /// The printed lines of a caption without blank ones. There is always at least one entry: a null or blank
+        /// caption is returned as it is, cut to the width.
+        /// </summary>
+        private static List<string> _getCaptionLines(string caption, int width)
+        {
+            var lines = _wrapText(caption, width).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+            if (lines.Count == 0)
+                lines.Add(caption.SubstringChecked(0, width));
+            return lines;
+        }
+
+        /// <summary>
+        /// Non-fiscal lines of a caption with its amount: the amount ends at the right edge of the last caption line.
+        /// </summary>
+        private static IEnumerable<string> _getAmountLines(string caption, decimal amount)
+        {
+            var value = _format(amount);
+            // One blank always separates the caption from the amount: "120,00" leaves 39 characters.
+            var width = LINE_WIDTH - value.Length - 1;
+            var lines = _getCaptionLines(caption, width);
+            var last = lines.Count - 1;
+            lines[last] = (lines[last] ?? string.Empty).PadRight(width) + " " + value;
+            return lines;
+        }
+
+        private static void _addDescriptionLines(List<(ItemsChoiceType, object)> receipt, byte op, IEnumerable<string> lines)
+        {
+            // Empty lines between paragraphs are left out, so no message without content is sent.
+            foreach (var line in lines.Where(w => w.Length > 0))
+            {
+                receipt.Add((ItemsChoiceType.printRecMessage, new printRecMessage { @operator = op, messageType = MESSAGE_TYPE_DESCRIPTION, message = line }));
+            }
+        }
+
         private static printerFiscalReceipt _getFiscalReceipt(List<(ItemsChoiceType Name, object Item)> receipt)
         {
             // Items and ItemsElementName must match index by index, which the shared list
